The country codes reported by the Android user data wrapper come only from the device, so region-specific behaviour cannot be exercised anywhere else. In the editor, or on a test phone without a SIM or with the wrong locale, the Japanese checks always see an empty or foreign country and the Japanese-only paths never run. Developers need a way to force the reported country code and SIM country code from script, including simulating a missing SIM, and to go back to the real device values afterwards. When nothing is forced, behaviour must stay exactly as it is.

Every Java-backed property in UserData goes through CallStaticOrDefault. That method returns the fallback when Skip is true, lazily creates the AndroidJavaClass for "com.obveza.utility.UserData", and calls the static getter. Any exception becomes the fallback. For CountryCode and CountryCodeSim the fallback is string.Empty. So whenever the Java side is absent or fails, both codes are empty. That probably covers every editor run, since the Java class cannot be created off Android. When the device simply has no SIM, the codes are whatever the phone reports.

Several things hang off these two values. IsJapanese lowercases CountryCode and compares it with "jp". CountryCodeSimOrLanguage prefers CountryCodeSim and falls back to CountryCode when the SIM value is empty. Elsewhere in the program, the quit dialog branches on UserData.CountryCode.ToLower() == "jp", and the utility layer stores both codes uppercased. Today there is no way to reach any of those branches for a country other than the device's own. In the editor the Japanese branch is unreachable outright.

What I want is an in-memory override per code. When an override is set, the property returns it and never asks Java. When no override is set, the property behaves exactly as today. I will use null to mean "no override" and keep the empty string as a real, forceable value. That distinction matters, because an empty CountryCodeSim is precisely what makes CountryCodeSimOrLanguage fall back to CountryCode. Being able to force "" for the SIM is how a developer simulates a phone without a SIM country. A single override for both codes could not express that case, so there are two independent ones.

I expose them as public static properties, CountryCodeOverride and CountryCodeSimOverride, with private backing fields. The setters trim surrounding whitespace, so a value typed into an inspector or a debug field as " jp " still matches the "jp" comparisons. Null passes through as null. I add IsCountryOverridden so a debug overlay can show that the values are not real. I also add two convenience methods, SetCountryOverride and ClearCountryOverride. They set or reset both overrides in one call, which is the usual pattern for a test toggle.

The properties themselves stay cheap. A small private helper, OverrideOrCall, takes the override value and the Java method name. It returns the override when it is not null and otherwise delegates to CallStaticOrDefault with string.Empty as the fallback. CountryCode and CountryCodeSim become one-liners over that helper. The Java method names "getCountryCode" and "getCountryCodeSim" and the empty fallback are unchanged, so the non-overridden path is the same call it is today.

I considered putting the override inside CallStaticOrDefault, keyed by method name. That would make the generic call path aware of one feature and turn a string-keyed table into part of the wrapper's contract. I also considered reusing Skip, but Skip is an all-or-nothing switch that returns fallbacks. It cannot inject a chosen value. Overriding at the two properties keeps the effect exactly where the task wants it. IsJapanese and CountryCodeSimOrLanguage read through those properties, so both pick up the override with no changes of their own.

Two comments become inaccurate and need mending. The comment in CallStaticOrDefault says every property below goes through it. That is no longer true for the country codes while an override is set, so it should say that they bypass it then. The comment in CountryCodeSimOrLanguage still describes the fallback correctly. I extend it to say that the overrides apply, and that an empty SIM override therefore exercises the fallback.

Consider an editor run with no override. CountryCode reaches CallStaticOrDefault, construction of the Java class probably throws, the catch returns "", and IsJapanese is false. The quit dialog compares "" with "jp" and takes the non-Japanese branch. Now suppose SetCountryOverride( "JP", null ) is called. CountryCode returns "JP" without touching Java and IsJapanese lowercases it to "jp", so it is true. The quit dialog's lowercase comparison also matches, and the utility layer stores "JP". CountryCodeSim still asks the device and gets "" in the editor, so CountryCodeSimOrLanguage returns "JP".

A second example runs on a real Japanese device that reports "jp" for both codes. Setting CountryCodeOverride to "us" and CountryCodeSimOverride to "" makes CountryCodeSim return "". CountryCodeSimOrLanguage then falls back to CountryCode and returns "us", and IsJapanese becomes false. After ClearCountryOverride, both properties go back to asking Java and return "jp" again.

There are some edge cases. The override check runs before Skip is consulted, so a forced value wins even if Skip is ever made true. That is intended, because a forced value is an explicit request. The generic CallStatic and CallStatic<T> entry points are untouched. Anyone calling "getCountryCode" through them directly still gets the device value, which is acceptable for a raw pass-through API. The backing fields are plain static references, and assignment is atomic, so reading from another thread sees either the old or the new value. No other state is shared. Nothing is persisted: the overrides live only for the process and touch no stored data or server protocol.

The callers keep compiling and keep getting today's values. No public name changes. CountryCode and CountryCodeSim keep their type and their empty-string fallback. Callers that null-coalesce still work, and the quit dialog's unguarded ToLower call still cannot hit null, because an override can be empty but never null when it is returned. VersionCode, DeviceModel and the storage directories are untouched.

A test should pin down four things. With no override, CountryCode equals whatever CallStaticOrDefault yields, which is "" in the editor. With CountryCodeOverride set to " jp ", CountryCode returns "jp" and IsJapanese is true. With CountryCodeSimOverride set to "" and CountryCodeOverride set to "fr", CountryCodeSimOrLanguage returns "fr". After ClearCountryOverride, IsCountryOverridden is false and both properties return their non-overridden values again.

@@ -11,6 +11,36 @@
 		private	static	AndroidJavaClass		AJC { get; set; }
 
 		private	static	bool		Skip			{ get{ return false; } }
+
+		private	static	string		countryCodeOverride		= null;
+		private	static	string		countryCodeSimOverride	= null;
+
+		/// <summary>
+		/// Value returned by CountryCode instead of asking the device.
+		/// null (the default) means no override; an empty string forces an empty country code.
+		/// Surrounding whitespace is removed.
+		/// </summary>
+		public	static	string		CountryCodeOverride {
+			get{ return countryCodeOverride; }
+			set{ countryCodeOverride = ( value == null ) ? null : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Value returned by CountryCodeSim instead of asking the device.
+		/// null (the default) means no override; an empty string simulates a device without a SIM country.
+		/// Surrounding whitespace is removed.
+		/// </summary>
+		public	static	string		CountryCodeSimOverride {
+			get{ return countryCodeSimOverride; }
+			set{ countryCodeSimOverride = ( value == null ) ? null : value.Trim(); }
+		}
+
+		/// <summary>
+		/// True while either country override is set.
+		/// </summary>
+		public	static	bool		IsCountryOverridden {
+			get{ return countryCodeOverride != null || countryCodeSimOverride != null; }
+		}
 
 		/// <summary>
 		/// Calls the static.
@@ -55,8 +85,8 @@
 		/// </summary>
 		private	static	T		CallStaticOrDefault<T>( string methodName, T fallback, params object[] args ) {
 
-			// Every property below goes through here, so a missing class or a failed call yields
-			// the given fallback instead of throwing.
+			// Every property below goes through here (CountryCode and CountryCodeSim only when not
+			// overridden), so a missing class or a failed call yields the given fallback instead of throwing.
 			if( Skip )	{ return fallback; }
 
 			try {
@@ -69,18 +99,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the override when one is set, otherwise asks Java.
+		/// </summary>
+		private	static	string	OverrideOrCall( string overrideValue, string methodName ) {
+			if( overrideValue != null )	{ return overrideValue; }
+			return CallStaticOrDefault( methodName, string.Empty );
+		}
+
 		public	static	string		AdvertisingId			{ get{ return CallStaticOrDefault( "getAdvertisingId", string.Empty ); } }
 		public	static	string		DeviceId				{ get{ return CallStaticOrDefault( "getDeviceId", string.Empty ); } }
 		public	static	string		DeviceModel				{ get{ return CallStaticOrDefault( "getDeviceModel", string.Empty ); } }
 		public	static	string		MacAddress				{ get{ return CallStaticOrDefault( "getMacAddress", string.Empty ); } }
 		public	static	string		PackageName				{ get{ return CallStaticOrDefault( "getPackageName", string.Empty ); } }
-		public	static	string		CountryCode				{ get{ return CallStaticOrDefault( "getCountryCode", string.Empty ); } }
-		public	static	string		CountryCodeSim			{ get{ return CallStaticOrDefault( "getCountryCodeSim", string.Empty ); } }
+		/// <summary>
+		/// Returns CountryCodeOverride when it is set, otherwise the device country code.
+		/// </summary>
+		public	static	string		CountryCode				{ get{ return OverrideOrCall( countryCodeOverride, "getCountryCode" ); } }
+
+		/// <summary>
+		/// Returns CountryCodeSimOverride when it is set, otherwise the device SIM country code.
+		/// </summary>
+		public	static	string		CountryCodeSim			{ get{ return OverrideOrCall( countryCodeSimOverride, "getCountryCodeSim" ); } }
 
 		public	static	string		CountryCodeSimOrLanguage {
 			get {
 				string	sim	= CountryCodeSim;
 				// The SIM country is preferred; an empty result falls back to CountryCode.
+				// Both honour their overrides, so an empty CountryCodeSimOverride exercises the fallback.
 				return !string.IsNullOrEmpty( sim ) ? sim : CountryCode;
 			}
 		}
@@ -100,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both country overrides at once, e.g. to test region specific behaviour in the editor.
+		/// Pass null for either value to keep asking the device for it.
+		/// </summary>
+		public	static	void	SetCountryOverride( string countryCode, string countryCodeSim ) {
+			CountryCodeOverride		= countryCode;
+			CountryCodeSimOverride	= countryCodeSim;
+		}
+
+		/// <summary>
+		/// Removes both country overrides, so the device values are used again.
+		/// </summary>
+		public	static	void	ClearCountryOverride() {
+			CountryCodeOverride		= null;
+			CountryCodeSimOverride	= null;
+		}
+
 		public	static	bool	IsExistApplicationFromApplicationName( string applicationName ) {
 			return CallStaticOrDefault( "isExistApplicationFromApplicationName", false, applicationName );
 		}
